The once-a-minute analytics heartbeat describes a whole minute by the single instant at which it fires. A player who spends most of a minute in a game and queues for matchmaking just before the tick is recorded as matchmaking, and a brief AFK warning at the wrong moment marks the whole minute idle. Please make each heartbeat report the location where the player spent most of that minute, and count them idle only if they were idle for most of their time there. Keep the event, its fields, the one-minute rhythm and the quiet first minute as they are.

The loop in HeartbeatCheck asks two questions once per pass, where the player is and whether they are idle, and hands both answers straight to PlayerContextLocationPerMinuteEvent.TrackEvent. Then it waits HeartbeatInterval, which is 60, and asks again. Nothing looks at the player during that wait. The event name speaks of a location per minute, but the value it carries is the location at one moment.

That is harmless when somebody stays in one place for many minutes. It misleads when the state changes within the minute, and short states suffer most: matchmaking can easily begin and end between two ticks and leave no trace, or happen to straddle a tick and claim sixty seconds it did not fill. Averaged over many players this may even out, but any single minute can be plainly wrong.

A concrete minute shows it. Suppose the player is in a game until second 48 and matchmaking from then until the tick at second 60. The present lines report matchmaking, because that is what the check returns at the tick. If I look every five seconds instead, the looks at seconds 5 to 45 give nine samples in the game and those at 50, 55 and 60 give three in matchmaking, so the minute is reported as InGame.

The idle flag has the same weakness. _isIdle holds the latest WarningTimeoutExceeded value, and the loop reads it only at the tick. If the warning comes at second 58 of a minute spent in a game, the present code reports the minute as idle; with twelve samples only the last one is idle, and one of twelve gives false. The reverse also holds: idle from second 2 to second 57, then a movement, gives false today, while eleven idle samples of twelve give true.

So I want to sample inside the minute and summarise at its end. I choose five seconds, which makes SamplesPerHeartbeat twelve. That is fine enough that a state lasting a quarter of a minute shows up, and each look is only a few property reads. SamplesPerHeartbeat is derived from the two intervals by integer division, so an interval that does not divide 60 would shorten the period; the comment on SampleInterval says so.

An exact alternative would be to time every transition. The AFK status does arrive as an event, but the location is worked out by polling the game-state client, and I have no transition event for it in the code I am touching. Polling every frame would come close to exact timing but is far more work than a once-a-minute statistic deserves. Sampling reuses DeterminePlayerContextLocation and DetermineIsPlayerIdle with their rules untouched, so the priority order still has a single home.

The less obvious decision is how the two values fit together. The simple way is to take the majority location and, separately, the majority idle answer over all samples. That can produce a pair the present code never sends. DetermineIsPlayerIdle returns false whenever IsInAnyMatchmakingState is true, so matchmaking never goes out as idle today. Take five samples in matchmaking, four idle in the editor and three idle in the main menu: matchmaking wins the location, while seven of twelve samples overall are idle.

I therefore keep the idle count per location. LocationTally holds the samples taken at a location and how many of them were idle, and the flag comes only from the winning location's own numbers. In that example matchmaking has zero idle samples of five, so the flag is false. Both reported values then describe the same part of the minute, which is also the easier thing to explain to whoever reads the statistics.

Ties need a fixed rule, because the enumeration order of a dictionary should not decide an analytics value. With six samples in each of two locations, I let the one sampled most recently win. That is the nearest to what is reported now, since the last sample falls at the tick itself. LastSample records the position of the newest sample for each location, and no two locations can share it. For idleness I require more than half, so an even split counts as active.

The first minute deserves care. The coroutine registers for the AFK event, waits a full HeartbeatInterval and only then queries the game state. If I began sampling right away, those queries would run five seconds after start, when the objects behind them may not be ready, and an exception there would end the coroutine for good. So I leave that first wait alone, take one sample after it and report it. With one sample the result equals today's: the current location, and idle exactly when DetermineIsPlayerIdle returns true.

From then on every heartbeat rests on twelve waits of five seconds, with the tally emptied each time so that no minute leaks into the next. A wait finishes on a frame boundary, so twelve of them can overshoot by up to twelve frames in total where one wait overshoots by up to one. At ordinary frame rates that is a fraction of a second per minute, and I accept it rather than add clock arithmetic. The checks also run twelve times as often, so it is worth confirming that they are safe during scene transitions.

ShowHeartbeatData keeps its own _currentLocation and _currentIdle and compares them with a fresh check. I leave that behaviour alone, because a view of the momentary state is useful for seeing transitions. What it logs can now differ from what the next heartbeat sends, though, and somebody comparing the two would be puzzled, so it gets a short description saying so. The comments that speak of a checked value being reported directly change as well, since a check now only contributes a sample.

Anyone reading the analytics will notice the shift in meaning even though the event and its two arguments stay as they are. Locations that players pass through briefly will probably appear in fewer minutes when they fill only a small share of them, and brief idle spells will no longer colour a full minute. That is the purpose, but it should be kept in mind when comparing figures from before and after.

Tests should pin down the summary rather than the timing: nine samples against three, a six-to-six split won by the later location, six idle samples of twelve giving false and seven giving true, and the matchmaking mix above giving matchmaking with a false flag. One more should check that the heartbeat after the opening wait matches a single direct check, and another that a second minute starts from an empty tally.

@@ -1,10 +1,11 @@
 /*
  * Sends a once-a-minute analytics heartbeat that records where the player is in the game and
  * whether they count as idle. Start caches the game-state client and starts a coroutine. That
- * coroutine registers for AFK status events, waits one interval, and then loops forever, tracking
- * the location and idle flag every 60 seconds. The AFK handler only stores the latest
- * warning-timeout flag, which the loop reads. ShowHeartbeatData runs the same two checks but only
- * logs changes against values it keeps for itself, and it never sends events.
+ * coroutine registers for AFK status events, waits one interval, and then loops forever, sampling
+ * the location and idle flag every few seconds. Every 60 seconds it reports the location that
+ * collected the most samples, and whether the player was mostly idle there. The AFK handler only
+ * stores the latest warning-timeout flag, which each sample reads. ShowHeartbeatData runs the same
+ * two checks but only logs changes against values it keeps for itself, and it never sends events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
     /// </summary>
     private const int HeartbeatInterval = 60;
     /// <summary>
+    /// Seconds between two looks at the player's state. It should divide HeartbeatInterval evenly,
+    /// otherwise heartbeats come more often than once per interval.
+    /// </summary>
+    private const int SampleInterval = 5;
+    private const int SamplesPerHeartbeat = HeartbeatInterval / SampleInterval;
+    /// <summary>
     /// Nullable so OnDestroy can tell whether the coroutine ever registered. It is cleared after
     /// deregistering, so a second OnDestroy does nothing.
     /// </summary>
     private EventSystem.Handle? _playerAFKStatusEventHandler = null;
+    // Latest flag from the AFK handler. A flag raised and cleared between two samples is not
+    // counted.
     private bool _isIdle = false;
     private BrisaRa.GlobalGameStateClient _gameStateClient;
     /// <summary>
@@ -39,6 +48,21 @@
     /// </summary>
     private ContextLocation _currentLocation;
     private bool _currentIdle;
+    /// <summary>
+    /// Samples taken since the last heartbeat, grouped by location. TrackHeartbeat empties it.
+    /// </summary>
+    private readonly Dictionary<ContextLocation, LocationTally> _tallies = new Dictionary<ContextLocation, LocationTally>();
+    private int _sampleCount;
+
+    private struct LocationTally
+    {
+        public int Samples;
+        public int IdleSamples;
+        /// <summary>
+        /// Position of the newest sample at this location since the last heartbeat. Settles ties.
+        /// </summary>
+        public int LastSample;
+    }
 
     private void Start()
     {
@@ -61,12 +85,19 @@
         // handle.
         _playerAFKStatusEventHandler = EventSystem.Instance.Register<PlayerAFKStatusEvent>(OnPlayerAFKStatusEvent);
         yield return CoroutineUtils.WaitForSeconds.Get(HeartbeatInterval);
+        // The game state is not queried before this point, so the first heartbeat rests on a
+        // single sample.
+        RecordSample();
+        TrackHeartbeat();
         while (true)
         {
-            var location = DeterminePlayerContextLocation();
-            var isPlayerIdle = DetermineIsPlayerIdle();
-            PlayerContextLocationPerMinuteEvent.TrackEvent(location, isPlayerIdle);
-            yield return CoroutineUtils.WaitForSeconds.Get(HeartbeatInterval);
+            for (var i = 0; i < SamplesPerHeartbeat; i++)
+            {
+                yield return CoroutineUtils.WaitForSeconds.Get(SampleInterval);
+                RecordSample();
+            }
+
+            TrackHeartbeat();
         }
     }
 
@@ -76,8 +107,50 @@
     }
 
     /// <summary>
+    /// Adds the player's present state to the tally of the location they are in. Idle samples are
+    /// kept per location so that both reported values describe the same part of the minute.
+    /// </summary>
+    private void RecordSample()
+    {
+        var location = DeterminePlayerContextLocation();
+        _tallies.TryGetValue(location, out var tally);
+        tally.Samples++;
+        if (DetermineIsPlayerIdle())
+        {
+            tally.IdleSamples++;
+        }
+
+        tally.LastSample = _sampleCount++;
+        _tallies[location] = tally;
+    }
+
+    /// <summary>
+    /// Reports the location with the most samples; on a tie, the one sampled last. Idle means idle
+    /// in more than half of the samples at that location.
+    /// </summary>
+    private void TrackHeartbeat()
+    {
+        var location = default(ContextLocation);
+        var best = default(LocationTally);
+        foreach (var entry in _tallies)
+        {
+            var tally = entry.Value;
+            if (tally.Samples > best.Samples || (tally.Samples == best.Samples && tally.LastSample > best.LastSample))
+            {
+                location = entry.Key;
+                best = tally;
+            }
+        }
+
+        _tallies.Clear();
+        _sampleCount = 0;
+        PlayerContextLocationPerMinuteEvent.TrackEvent(location, best.IdleSamples * 2 > best.Samples);
+    }
+
+    /// <summary>
     /// Checks run in priority order, so matchmaking wins over the menu checks. Anything that is not
-    /// matched as menu, editor or eliminated-in-gameplay is reported as InGame.
+    /// matched as menu, editor or eliminated-in-gameplay counts as InGame. The result holds for the
+    /// moment of the call only; TrackHeartbeat picks the location reported for the minute.
     /// </summary>
     private ContextLocation DeterminePlayerContextLocation()
     {
@@ -116,12 +189,16 @@
 
     private bool DetermineIsPlayerIdle()
     {
-        // Idle is reported only when the AFK warning timeout was exceeded and the player is
+        // A sample is idle only when the AFK warning timeout was exceeded and the player is
         // neither matchmaking nor eliminated. For example, an AFK flag while spectating after
-        // elimination reports false.
+        // elimination gives false.
         return _isIdle && !_gameStateClient.IsInAnyMatchmakingState && !Singleton<GlobalGameStateClient>.Instance.ClientPlayerManager.IsPlayerEliminatedInEpisode;
     }
 
+    /// <summary>
+    /// Logs changes in the momentary state. The next heartbeat can differ from it, because that
+    /// one summarises the samples of a whole interval.
+    /// </summary>
     public void ShowHeartbeatData()
     {
         var location = DeterminePlayerContextLocation();
